The intro and outro cutscenes are built exactly alike, and with no timeline art a player cannot tell which one is running. Each cutscene should show a short caption saying whether it is the intro or the outro, visible independently of the skip sign.

RegisterScenes walks CutsceneScenes and hands the same BuildCutscene to Engine.RegisterScene for both names. BuildCutscene makes a root called "Cutscene" with a PlayableDirector and then the skip canvas, and nothing in those lines depends on which scene is being built. The comment on it says that there is no timeline art, so the director has nothing to show either. The result is that CutsceneIntro and CutsceneOutro look the same on screen.

The caption has to reach the builder per scene. I keep a private array of captions beside CutsceneScenes, in the same order, and register each scene with a small lambda that passes its own caption. Putting the captions into CutsceneScenes itself would change the type of a public field that other code probably reads as plain names, so that array stays as it is. Asking the scene for its name inside the builder would also work, but then the builder has to map names back to texts; passing the text in is more direct. The loop copies the caption into a local before the lambda, because a lambda that captured the index of a for loop would read its final value, 2, when the scene is built later, and that is past the end of the array.

The caption gets its own canvas under the root. The skip canvas carries a CanvasGroup, which probably fades the sign out when submit is not held, and a caption parented there would vanish with it. The centre of the screen is a sensible spot, since the skip fill sits at 500, -300. RegisterScenes keeps its empty parameter list, so the call in the game scene setup compiles as before, and the names are registered in the same order.

Today, building "CutsceneIntro" or "CutsceneOutro" gives no text that names the scene; afterwards the first holds a Caption reading "Intro" and the second one reading "Outro". A test should build both and pin down those texts, and check that the caption is not a child of SkipCanvas. The two arrays must stay equally long: a third scene without a caption fails with an index error at registration, which is early and plain enough that I add no fallback.

@@ -25,14 +25,18 @@
         /// </summary>
         public static readonly string[] CutsceneScenes = { "CutsceneIntro", "CutsceneOutro" };
 
+        /// <summary>The caption each cutscene shows, in the order of CutsceneScenes.</summary>
+        private static readonly string[] CutsceneCaptions = { "Intro", "Outro" };
+
         /// <summary>How long submit is held to skip a cutscene.</summary>
         public const float SkipHoldDuration = 1f;
 
         public static void RegisterScenes()
         {
-            foreach (string name in CutsceneScenes)
+            for (int i = 0; i < CutsceneScenes.Length; i++)
             {
-                Engine.RegisterScene(name, BuildCutscene);
+                string caption = CutsceneCaptions[i];
+                Engine.RegisterScene(CutsceneScenes[i], scene => BuildCutscene(scene, caption));
             }
         }
 
@@ -133,12 +137,17 @@
 
         /// <summary>
         /// A cutscene scene: the timeline's director (there is no timeline art, so it plays until it
-        /// is stopped) and the skip sign whose fill follows the hold.
+        /// is stopped), the caption that tells the cutscenes apart, and the skip sign whose fill
+        /// follows the hold.
         /// </summary>
-        private static void BuildCutscene(Scene scene)
+        private static void BuildCutscene(Scene scene, string caption)
         {
             GameObject root = new GameObject("Cutscene");
             PlayableDirector director = root.AddComponent<PlayableDirector>();
+
+            // On its own canvas, so that the skip sign's canvas group does not affect it.
+            GameObject captionCanvas = SceneKit.Ui("CaptionCanvas", root.transform, 0f, 0f, typeof(Canvas));
+            SceneKit.Text("Caption", captionCanvas.transform, 0f, 0f, caption);
 
             GameObject canvas = SceneKit.Ui("SkipCanvas", root.transform, 0f, 0f, typeof(Canvas), typeof(CanvasGroup));
             Image fill = SceneKit.Ui("SkipFill", canvas.transform, 500f, -300f, typeof(Image)).GetComponent<Image>();
